The special-enum test waits for labels that arrive from the device. Every time it looks, it turns all entries of the enumeration into text, sorts them, joins them and compares the result, although most looks only need to learn that a label has not arrived yet. Looking should cost as little as possible while the labels are outstanding, and the full comparison should happen once they are there. The test must still demand each special item exactly once, with its name, value and device label, and a wrong name or value should show what was found instead of a bare false.

The only busy spot in these tests is the condition handed to TestHost.Eventually in the special-enum test. The surrounding code runs once per test, but that lambda runs as often as Eventually decides to look, until the labels are in. At present each look copies the enumeration, builds a "name=value:text" string for every entry, sorts those strings, joins them and compares the result with one long literal. All of that is repeated to find out something much smaller: whether the two device labels have turned up.

The cause is that one expression does two jobs. It is the wait condition, and it is also the complete check of names, values, texts and count. Waiting only depends on the labels, since those are what the device supplies. The names and values are given in the EnumItemDefinition objects, so they are probably in place as soon as an entry exists. I therefore separate the two: a cheap question while waiting, and the full description once, when that question is answered with yes.

The cheap question is whether the number of entries equals the number of labels and whether every label is the text of some entry. Count comes first because it is a plain comparison and rejects a half-filled or overfull enumeration at once. The search for a label stops at the first match. Neither step formats or sorts anything. The array copy stays in each look, because the enumeration may well change while the test waits and each look should judge one consistent set of entries.

Take a look at a moment when both entries exist but their texts are still empty. The present lines build "unit_custom1=10:" and "unit_custom2=11:", sort and join them, and then find that the result differs from the expected literal. The new lines see two entries for two labels, search for "Custom A", do not find it and answer false without having made a single description. When both texts have arrived, the strings "unit_custom1=10:Custom A" and "unit_custom2=11:Custom B" are built one time and handed back for comparison.

The requirement that each item appears once must survive. If "Custom A" were added twice beside "Custom B", there would be three entries against two labels, so the wait never succeeds and the Assert.True around it fails, just as the joined string fails to match today. If "Custom A" appeared twice and "Custom B" not at all, the count would fit but the second label would be missing. Equal counts plus every label found means one entry per label, provided the labels differ from one another. The helper's comment states that condition, and the two constants meet it.

A wrong name or value behaves differently, and I think better. Suppose the first entry carried the value 12. Today the condition stays false until Eventually gives up, and the failure only says that true was expected. With the new lines the labels are found, the wait ends, and Assert.Equal compares the expected array with one containing "unit_custom1=12:Custom A", so the mistake can be read from the failure. The one thing this gives up is patience with a name or value that is corrected after the label has arrived. I do not expect the control to work that way, and a test that notices it would be doing its job.

I describe the entries inside the successful look and do not read the enumeration again afterwards. A second read could meet a different set if the control refreshes its items at that moment, and then the assertion would judge something the wait had never approved. Keeping the description from the same array avoids that gap. The sort stays as well, because the order of the entries is deliberately not part of what the test demands.

A smaller alternative is to put the count and label test in front of the existing string comparison with a logical and. That would save the same work while labels are missing, but a wrong value would still be formatted on every look and would still end in a bare false. The helper also gives the wait a name, so the test body reads as an expectation about entries.

The label texts are now needed in three spots: the device variables, the wait and the expected entries. A typing slip between them would look like a label that never arrives, so I give both texts a constant and use it throughout. The texts themselves keep their values.

The wait for the remembered value stays as it is. It reads a single parameter and compares it with 5u, which is already about as little as a look can do. The opening comment says that the special-enum test polls with TestHost.Eventually; that remains true, and I extend it to say what a look for the labels does, so that nobody moves the formatting back into the repeated part. I claim no particular saving in time, because that depends on how often Eventually looks. What can be read from the code is that unsuccessful looks no longer build strings.

@@ -3,7 +3,8 @@
  * controller creates for a variable, and check EnumDataItem's value, label text and hot state. The
  * data item class is named per variable by an assembly-qualified type string. The special-enum
  * test fills its labels from device string variables and writes back a remembered value, so it
- * polls with TestHost.Eventually.
+ * polls with TestHost.Eventually. While the labels are outstanding a poll only compares texts; the
+ * entries are formatted and sorted once, when all labels are there.
  */
 namespace FSx4xx_HART_DiagnosticsHistoryUIP.Tests
 {
@@ -22,6 +23,13 @@
         /// </summary>
         private const string EnumDataItemType = "FSx4xx_HART_DiagnosticsHistoryUIP.Control.EnumDataItem, FSx4xx_HART_DiagnosticsHistoryUIP.Control";
         private const string SpecialEnumType = "FSx4xx_HART_DiagnosticsHistoryUIP.Control.BindableSpecialEnumVariable, FSx4xx_HART_DiagnosticsHistoryUIP.Control";
+
+        /// <summary>
+        /// Label texts the device holds for the special items. They must differ, because
+        /// WaitForEntries tells the entries apart by them.
+        /// </summary>
+        private const string FirstSpecialLabel = "Custom A";
+        private const string SecondSpecialLabel = "Custom B";
 
         [Fact]
         public void EnumDataItem_AnEnumItemArgumentSelectsThatItem()
@@ -64,14 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the item's enumeration holds one entry for each of the given labels and no
+        /// other entry, and returns those entries as sorted "name=value:text" strings. The labels
+        /// must differ from each other.
+        /// </summary>
+        private static string[] WaitForEntries(EnumDataItem item, params string[] labels)
+        {
+            string[] described = null;
+            Assert.True(TestHost.Eventually(() =>
+            {
+                // This runs on every poll, so it builds no strings until all labels are there.
+                var entries = item.Enumeration.ToArray();
+                if (entries.Length != labels.Length
+                    || !labels.All(label => entries.Any(e => Equals(label, e.Text))))
+                {
+                    return false;
+                }
+
+                // Described from the array just checked, as the enumeration may change later.
+                described = entries.Select(e => e.Name + "=" + e.Value + ":" + e.Text).OrderBy(s => s).ToArray();
+                return true;
+            }));
+            return described;
+        }
+
         [Fact]
         public void SpecialEnumVariable_AddsEachSpecialItemOnceWithItsDeviceLabelAndWritesBackTheRememberedValue()
         {
             using (var host = new TestHost())
             {
                 host.AddVariable("unit_index", (byte)5, "UInt8");
-                host.AddVariable("unit_custom1", "Custom A", "String");
-                host.AddVariable("unit_custom2", "Custom B", "String");
+                host.AddVariable("unit_custom1", FirstSpecialLabel, "String");
+                host.AddVariable("unit_custom2", SecondSpecialLabel, "String");
                 // unit_index is the remembered item, and the later assert expects its value 5 to
                 // be written back as 5u.
                 var enumeration = new EnumerationDefinition { Name = "special_enum", RememberableItem = "unit_index" };
@@ -82,10 +115,14 @@
 
                 var item = (EnumDataItem)host.Controller.GetOrCreateBindableDataItem("pv_unit");
 
-                // Eventually polls because the labels come from the device. The entries are
+                // The labels come from the device, so they have to be waited for. The entries are
                 // sorted, so each special item must appear exactly once, whatever the order.
-                Assert.True(TestHost.Eventually(() => string.Join(",", item.Enumeration.ToArray().Select(e => e.Name + "=" + e.Value + ":" + e.Text).OrderBy(s => s))
-                    == "unit_custom1=10:Custom A,unit_custom2=11:Custom B"));
+                var expected = new[]
+                {
+                    "unit_custom1=10:" + FirstSpecialLabel,
+                    "unit_custom2=11:" + SecondSpecialLabel
+                };
+                Assert.Equal(expected, WaitForEntries(item, FirstSpecialLabel, SecondSpecialLabel));
                 // The remembered value is written back as the variable's unsigned value.
                 Assert.True(TestHost.Eventually(() => 5u.Equals(host.Device.GetParameter("unit_index"))));
             }
